A join between two tables cannot be turned around today: a caller has to exchange tables and column positions by hand and remember that left outer becomes right outer. Offer the same join seen from the other table, leaving the existing relationship untouched, so reordering tables doesn't silently change the query's meaning.

The class describes one join: two tables, a column position on each side, and a join kind. It can ask DBConnection for the matching expression and return it from ToString, but it has no notion of the same join read from the other side. Code that wants this has to assemble it from the individual properties. The easy mistake is the join kind, because left outer and right outer only have meaning relative to which table stands on which side.

Take orders on the left at position 2, customers on the right at position 0, and LeftOuter, which keeps every order. Exchanging only tables and positions gives customers at 0, orders at 2, still LeftOuter, which keeps every customer instead. With CreateReversed the result is customers at 0, orders at 2 and RightOuter, which still keeps every order. An Inner join comes back as Inner with its sides exchanged, since it favours neither table.

I considered exchanging the sides in place, but the stored expressions are text built for the current order of the tables. An in-place swap would have to discard them, and an answer from DBConnection still on its way could then store text for the old order. Returning a new object avoids both problems: the original keeps its tables, mode and expressions, and the reversed one starts with none. The cost is that ToString on the new object returns null until UpdateJoinExpression or a setter fills it, so the method's summary says so.

Column positions are carried across without checking. The view model tests whether RightRow is at least 0, so a negative position probably means that no column is chosen yet, and that state should survive the reversal. Any mode other than the two outer kinds passes through unchanged. A test should pin down all three modes, the exchanged tables and positions, an untouched original, and that reversing twice gives back the starting tables, positions and mode. The header comment also needs a sentence on the new ability.

@@ -3,7 +3,7 @@
  * each table joins on. UpdateJoinExpression builds qualified column names from each table's alias
  * or name, asks DBConnection for the expression for the current join kind, and stores it in that
  * kind's field once the callback delivers it. ToString then returns the stored expression that
- * matches RelationMode.
+ * matches RelationMode. CreateReversed gives the same join with the two tables on opposite sides.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Models.DBCommon;
@@ -217,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new relationship for the same join with left and right exchanged; a left outer
+        /// join becomes a right outer join and vice versa. This object is not changed. The stored
+        /// expressions are not carried over, so call UpdateJoinExpression on the result.
+        /// </summary>
+        public JoinRelationshipInfo CreateReversed()
+        {
+            JoinMode reversedMode = relationMode;
+            if (relationMode == JoinMode.LeftOuter)
+            {
+                reversedMode = JoinMode.RightOuter;
+            }
+            else if (relationMode == JoinMode.RightOuter)
+            {
+                reversedMode = JoinMode.LeftOuter;
+            }
+            return new JoinRelationshipInfo(rightTable, rightRow, leftTable, leftRow, reversedMode);
+        }
+
         public override string ToString()
         {
             // Returns the stored field for the mode, which stays null unless UpdateJoinExpression
